In the bank scene, players using keyboard movement never get the choice menus that mouse players see when the teller starts speaking, when MrQuail reaches Jerrod, when choices are requested, or after the money is paid out. They have to guess what can be said. Please add a setting on the scene, editable in the inspector and off by default, that offers those same menus with keyboard movement too. With it on, keyboard players must still regain interaction when MrQuail arrives. With it off, and for mouse players in either case, everything should behave as it does today.

Four events in this scene decide whether a choice menu appears by asking one question: is the game using keyboard movement? TellerStartSpeaking, ShowChoices and the payout in giveMoney each wrap the banker menu in a check on !GameData.keyboardMovement(), and QuailReachedJerrod does the same for the MrQuail menu. A keyboard player therefore sees nothing at any of these moments, and the scene has no setting that changes this.

The need is discoverability. The mouse player is handed the lines that can be said to the teller or to MrQuail, while the keyboard player has to come up with them unaided. Some designers may well want that, since guessing the words can be part of the game, so I don't want to flip the rule for everyone. A switch on the scene fits better: the class already takes m_kQuailObject and m_kBankTellerObject as public inspector fields, and a public bool beside them follows the same habit.

I call it m_bKeyboardMenus and initialise it to false. Scenes saved before the field exists carry no value for it, so they keep the initialiser, and existing content plays as it does now until someone ticks the box. Making it a global preference in GameData is the other option, but that reaches beyond the bank and would probably need a settings screen and storage, which is far more than this scene asks for.

The rule itself becomes a single expression in choiceMenusEnabled: m_bKeyboardMenus || !GameData.keyboardMovement(). With the field false this reduces to exactly the condition used today. With mouse input the right-hand side is true whatever the field says, so mouse players cannot notice the setting at all. Only keyboard movement combined with the field set gives a new answer.

Take TellerStartSpeaking with keyboard movement active and the statement item in the inventory. At present !GameData.keyboardMovement() is false, the flag is cleared and nothing else happens. With the setting off, the new expression is false || false, so the result is the same. With it on, it is true, and the player gets BankerChoicesWithoutQuail, because the item named by StatementId is held. Without the item the same event gives BankerChoices. In mouse mode the expression is true in both positions of the switch, and the menu picked is the one picked now.

Three of the four places also repeat the same choice between the two banker menus underneath the input check. If I only changed the condition, I would be touching three copies of an identical block, and each would have to stay in step with the others. I put the gate and the selection together in offerBankerMenu and let the three events call it. Other paths in the scene probably show the banker menu without asking about the input mode. Those answer a different question and should not start obeying this setting, so I leave them out of it and keep the helper's meaning narrow: offer the menu if the input mode allows it.

QuailReachedJerrod needs more care, because its else branch does more than skip the menu. Today the mouse path shows MrQuailChoices and leaves interaction alone, while the keyboard path calls GameData.preventInteraction(false). Swapping only the condition would send a keyboard player with the setting on down the mouse path, and the release would silently vanish. That could leave someone who prefers typing stuck behind the menu. So I separate the two decisions: interaction is released whenever keyboard movement is active, and the menu is shown whenever menus are enabled.

The order matters a little once both can happen in the same event. I release interaction first and open the menu second, which is the order giveMoney already uses, where preventInteraction(false) comes before the menu. If ChoiceDialog adjusts interaction itself when it opens, which I still have to check, its decision then stands instead of being undone straight afterwards. For the combinations that exist today only one of the two steps runs, so the order changes nothing for them.

Several comments state the old rule outright: the one in TellerStartSpeaking says no menu is shown with keyboard movement, the one in QuailReachedJerrod says the same of its own menu, and the summary of giveMoney says the menu reopens in mouse mode. All three become false once the setting is on, so they have to be reworded along with the code. The payout keeps its sequence: animations, money, interaction, menu, and finally the removal of TellerGiveMoney, which must happen whether or not a menu appears.

A check should cover the four events in three situations: mouse input, keyboard with the setting off, and keyboard with it on. The first two must match present behaviour, including the interaction release for the keyboard when MrQuail arrives. The third must show the right menu with and without the statement item, and must still release interaction in QuailReachedJerrod. It is also worth trying by hand that a line picked from the dialog is carried out properly while keyboard movement is active, since that depends on ChoiceDialog and not on anything I change here.

@@ -14,6 +14,9 @@
 {
     public GameObject m_kQuailObject;
     public GameObject m_kBankTellerObject;
+    // When set, the menus offered by scene events also open with keyboard movement; otherwise
+    // only mouse players get them.
+    public bool m_bKeyboardMenus = false;
     private ChoiceDialog m_kChoiceDialog;
     private MrQuail m_kQuail;
     private Banker m_kBanker;
@@ -175,17 +178,11 @@
         }
         else if(sEvent == "TellerStartSpeaking")
         {
-            // Clears the flag that raised this event; in mouse mode the banker menu opens, while
-            // with keyboard movement no menu is shown.
+            // Clears the flag that raised this event; the banker menu opens in mouse mode, and with
+            // keyboard movement only when m_bKeyboardMenus is set.
             ParserValues.addCondition("TellerStartSpeaking", false);
 
-            if(!GameData.keyboardMovement())
-            {
-                if(ParserValues.Items.Contains(Defines.Items.Names[Defines.Items.StatementId]))
-                    m_kChoiceDialog.show(Text.Scene22.BankerChoicesWithoutQuail());
-                else
-                    m_kChoiceDialog.show(Text.Scene22.BankerChoices());
-            }
+            offerBankerMenu();
         }
         else if(sEvent == "TellerGoToQuail")
         {
@@ -223,16 +220,18 @@
         else if (sEvent == "QuailReachedJerrod")
         {
             // With mouse input the quail menu opens while interaction is still blocked; with
-            // keyboard movement no menu opens and interaction is released instead.
+            // keyboard movement interaction is always released, and the menu opens as well only
+            // when m_bKeyboardMenus is set.
             ParserValues.addCondition("QuailReachedJerrod", false);
 
-            if(!GameData.keyboardMovement())
+            if(GameData.keyboardMovement())
+            {
+                GameData.preventInteraction(false);
+            }
+
+            if(choiceMenusEnabled())
             {
                 m_kChoiceDialog.show(Text.Scene22.MrQuailChoices());
-            }
-            else
-            {
-                GameData.preventInteraction(false);
             }
         }
         else if (sEvent == "TellerStartWorking")
@@ -280,13 +279,7 @@
         }
         else if(sEvent == "ShowChoices")
         {
-            if (!GameData.keyboardMovement())
-            {
-                if (ParserValues.Items.Contains(Defines.Items.Names[Defines.Items.StatementId]))
-                    m_kChoiceDialog.show(Text.Scene22.BankerChoicesWithoutQuail());
-                else
-                    m_kChoiceDialog.show(Text.Scene22.BankerChoices());
-            }
+            offerBankerMenu();
         }
         else if (sEvent == "QuailGoBack")
         {
@@ -325,7 +318,7 @@
 
     /// <summary>
     /// Pays out Defines.Scene22.BankMoney: both characters play GiveSthToChar, interaction is
-    /// restored, the banker menu reopens in mouse mode, and TellerGiveMoney is removed so a
+    /// restored, the banker menu reopens if menus are enabled, and TellerGiveMoney is removed so a
     /// following QuailGoToOffice lets the teller resume work.
     /// </summary>
     private void giveMoney()
@@ -336,15 +329,30 @@
         GameData.addMoney(Defines.Scene22.BankMoney);
         GameData.preventInteraction(false);
 
-        if (!GameData.keyboardMovement())
-        {
-            if (ParserValues.Items.Contains(Defines.Items.Names[Defines.Items.StatementId]))
-                m_kChoiceDialog.show(Text.Scene22.BankerChoicesWithoutQuail());
-            else
-                m_kChoiceDialog.show(Text.Scene22.BankerChoices());
-        }
+        offerBankerMenu();
 
         ParserValues.removeCondition("TellerGiveMoney");
+    }
+
+    /// <summary>
+    /// True in mouse mode, and with keyboard movement only when m_bKeyboardMenus is set.
+    /// </summary>
+    private bool choiceMenusEnabled()
+    {
+        return m_bKeyboardMenus || !GameData.keyboardMovement();
+    }
+
+    /// <summary>
+    /// Opens the banker menu that fits the held items, or does nothing if menus are not enabled.
+    /// </summary>
+    private void offerBankerMenu()
+    {
+        if (!choiceMenusEnabled()) return;
+
+        if (ParserValues.Items.Contains(Defines.Items.Names[Defines.Items.StatementId]))
+            m_kChoiceDialog.show(Text.Scene22.BankerChoicesWithoutQuail());
+        else
+            m_kChoiceDialog.show(Text.Scene22.BankerChoices());
     }
 
     /// <summary>
